The dial box handles phone numbers badly when they are written the usual way, such as "555-0123" or "(555) 0123". In plain dial mode the separators can't be typed, and a pasted number is dialed with them still in it. In search mode such a number counts as search text and is never dialed. Spaces, hyphens, dots and parentheses should be accepted in the box and left out of what is dialed, both for the off-hook button and for Enter. They should not count toward the minimum digit length. Names and other text must behave as today.

The dial box has two ways out, the off-hook button and the Enter key, and both treat the raw text of the box as the number. Each handler carries its own copy of the same pattern, which allows only the letter P, the digits, '#' and '*'. Nothing between the box and the dialing call recognises that people write numbers in groups, so a hyphen or a space is either refused, passed along, or taken as a sign that the text is a name.

What happens depends on iSearchDial. In mode 0 the key filter rejects a typed hyphen, because it is neither a pattern character nor a control character. Control characters do pass, and Ctrl+V arrives as one, so pasting probably puts text in the box without its characters being checked. After that, both handlers dial whatever is there, since mode 0 does not test the pattern at all before dialing.

In mode 1 any character can be typed, but the pattern decides whether the text is a number. With "555-0123" the off-hook handler finds no match, leaves its number empty and keeps the text in the box. As the comment there says, an empty number answers a waiting incoming call, so a user who means to dial out can pick up someone else instead. The Enter handler applies the same test, so the same text is not dialed there either.

The minimum digit check has a related weakness. It compares the length of the box text with DM_Min_Digit, so separators count as digits. With a minimum of 4, "12-3" is four characters long and sets bIsCOLine although only three of them are digits. If I only strip separators at the moment of dialing, this check stays wrong, so the cleaned number has to exist before the count is made.

I therefore want one small helper that turns the box text into the number to dial, and both handlers to call it first. It removes spaces, hyphens, dots and parentheses, then tests what remains against the existing pattern. If the remainder is a number, that is the result. If it is not, the original text comes back untouched. That second rule is what keeps names safe: "Smith-Jones" in search mode remains exactly that, and so does its length for the minimum digit check.

Text made only of separators needs its own rule. Stripping "--" leaves an empty string, and the pattern accepts an empty string because of its quantifier. Without a guard, off-hook in mode 0 would turn "--" into an empty number, which means answering a waiting call. So the helper hands back the original text when nothing is left after stripping. In mode 0 "--" is then dialed as it is today, and in mode 1 it still fails the pattern. An empty box stays empty as well, so off-hook on an empty box goes on with an empty number exactly as before.

Taking "555-0123" through both versions in mode 0, with DM_Min_Digit at 4: under the present lines the eight characters reach the minimum and "555-0123" is dialed with its hyphen. Under the new lines the helper returns "5550123", its seven characters also reach the minimum, and that string is dialed. In mode 1 the present lines leave the number empty on off-hook, while the new ones match the pattern, dial "5550123" and clear the box.

The second example is "12-3" with the same minimum. Today its length of 4 sets bIsCOLine. Afterwards the count is 3 and the flag is left as it was, while "12-34" still sets it. This is a visible change for anyone who pastes short grouped numbers, but it follows from the meaning of a minimum digit count, and it only touches text that turns out to be a number.

The obvious alternative is to strip separators inside AutoTransferOrConfByOffhook, because both handlers end there. I decide against it. Other parts of the screen also call that method with the off-hook flag set and a number of their own, and they would silently get a different number. Doing it there would also be too late for the minimum digit check and for the mode 1 pattern test, both of which run in the handlers. The cleaning belongs to the box, so it stays with the box handlers.

Another option is to send dial box text through CDialModifier, which the shared method uses for numbers that are not off-hook. That call also takes an access code and a network prefix switch, so it probably does more than remove punctuation. Off-hook digits deliberately skip it today, and I want to keep that. The comment that says typed digits go out as typed does become false, though, so it has to be reworded to say that separators are gone by then.

Widening the pattern itself to allow separators would look simpler, but it only moves the problem: "555-0123" would then pass as a number and be dialed with its hyphen in it. Keeping the strict pattern as the definition of a number, and making separators a separate notion, gives each of them one clear job. Since the helper needs the pattern too, I make it a constant that both handlers share, so that the definition of a dialable string cannot drift between three copies.

The key filter needs a change of its own, because in mode 0 it turns the separators away as they are typed. I add them to the accepted keys beside the pattern characters. A letter such as "a" is still rejected in mode 0, as it is now, and in mode 1 nothing changes, since every character already gets through there. In the Enter branch the cleaned number is worked out once, before the length check, and the later read of the raw text goes away. The tbSearchBox length check between them is about a different box, and I leave it alone.

I keep the set of separators short on purpose. A leading plus sign is not in it, because dropping it changes which number is meant; text with a plus therefore fails the pattern after stripping and is handled as it is now. A slash or an unusual kind of space could be added to the same constant later if there is a need, and the filter and the helper would both follow. The one trade-off is in search mode, where digits grouped by separators now dial on Enter instead of counting as search text. Bare digits already do that today, so the two spellings become consistent.

A test should pin down the helper's results first: "555-0123" gives "5550123", "(555) 0123" gives "5550123", "Smith-Jones" and "--" come back unchanged, and an empty string stays empty. At handler level it should check that "12-3" does not set bIsCOLine with a minimum of 4, that "12-34" does, and that off-hook and Enter dial the same digits in both modes. For the filter, a hyphen in mode 0 must leave Handled false, and a letter outside the pattern must still set it to true.

@@ -21,6 +21,54 @@
 {
     internal partial class CScreen : Components.CForm.CPanelForm
     {
+        // Characters that only group the digits of a written phone number, as in "(555) 0123".
+        // The dial box accepts them, but they are never part of the number that is dialed.
+        private const string DIALBOX_SEPARATORS = " -.()";
+
+        // Accepts only the letter P, the digits, '#' and '*'. Because of the '*' quantifier, an
+        // empty string also matches.
+        private const string DIALBOX_NUMBER_PATTERN = @"^[P0-9#*]*$";
+
+        /// <summary>
+        /// Gets the number to dial from the text of the dial box. "555-0123" gives "5550123".
+        /// Text that is not a number, such as a contact name, is returned unchanged.
+        /// </summary>
+        /// <param name="strText">Text as it stands in the dial box</param>
+        /// <returns>The number without separators, or the original text</returns>
+        private static string GetDialBoxNumber(string strText)
+        {
+            string strNumber = strText;
+
+            foreach (char cSeparator in DIALBOX_SEPARATORS)
+            {
+                strNumber = strNumber.Replace(cSeparator.ToString(), string.Empty);
+            }
+
+            // Text made only of separators must not turn into an empty number, because off-hook
+            // with an empty number answers a waiting incoming call.
+            if (strNumber.Equals(string.Empty))
+            {
+                return strText;
+            }
+
+            // A name such as "Smith-Jones" keeps its separators.
+            if (!Regex.IsMatch(strNumber, DIALBOX_NUMBER_PATTERN))
+            {
+                return strText;
+            }
+
+            return strNumber;
+        }
+
+        /// <summary>
+        /// Checks whether a typed character is one of the separators the dial box accepts.
+        /// </summary>
+        /// <param name="cKey">Character from the KeyPress event</param>
+        private static bool IsDialBoxSeparator(char cKey)
+        {
+            return DIALBOX_SEPARATORS.IndexOf(cKey) >= 0;
+        }
+
         /// <summary>
         /// Callers pass bDisableAll = true to turn off the login/logout and mobile/redirect pairs
         /// even when a contact is selected. The busy-line group of six items does not depend on
@@ -164,26 +212,27 @@
         /// <param name="e">contain states when KeyPress event fired.(no state: empty value)</param>
         internal void btnOffHook_Click(object sender, EventArgs e)
         {
+            // Separators are dropped first, so they are neither counted nor dialed.
+            string strBoxNumber = GetDialBoxNumber(cbDialBox.Text);
+
             // Reaching the minimum digit count from the option table sets bIsCOLine. It is never
-            // cleared here. With DM_Min_Digit = 4, "1234" sets the flag and "12" leaves it as it
-            // was.
-            if (cbDialBox.Text.Length >= (int)CDataBuffer.dtblOption.Rows[0]["DM_Min_Digit"])
+            // cleared here. With DM_Min_Digit = 4, "1234" and "12-34" set the flag, while "12"
+            // and "12-3" leave it as it was.
+            if (strBoxNumber.Length >= (int)CDataBuffer.dtblOption.Rows[0]["DM_Min_Digit"])
             {
                 CDataBuffer.bIsCOLine = true;
             }
 
             string strDialNum = string.Empty;
-            // Accepts only the letter P, the digits, '#' and '*'. Because of the '*' quantifier,
-            // an empty string also matches.
-            string pattern = @"^[P0-9#*]*$";
-
-            // In mode 0 any text is dialed. In mode 1 the text is dialed only if it matches the
-            // pattern; otherwise the number stays empty and the box keeps its text. The call below
-            // then passes bOffhook and bAnswerOrMakeCall as true, so an empty number answers a
-            // waiting incoming call.
-            if (CDataBuffer.iSearchDial.Equals(0) || (CDataBuffer.iSearchDial.Equals(1) && Regex.IsMatch(cbDialBox.Text, pattern)))
-            {
-                strDialNum = cbDialBox.Text;
+
+            // In mode 0 any text is dialed; a number goes out without its separators. In mode 1
+            // the text is dialed only if it is a number once the separators are dropped; otherwise
+            // the number stays empty and the box keeps its text. The call below then passes
+            // bOffhook and bAnswerOrMakeCall as true, so an empty number answers a waiting
+            // incoming call.
+            if (CDataBuffer.iSearchDial.Equals(0) || (CDataBuffer.iSearchDial.Equals(1) && Regex.IsMatch(strBoxNumber, DIALBOX_NUMBER_PATTERN)))
+            {
+                strDialNum = strBoxNumber;
                 cbDialBox.Text = String.Empty;
             }
 
@@ -245,8 +294,9 @@
                 }
             }
 
-            // Only numbers that are not off-hook are passed through CDialModifier. Digits typed
-            // into the dial box go out as typed.
+            // Only numbers that are not off-hook are passed through CDialModifier. For digits typed
+            // into the dial box, the box handlers have already dropped the separators; nothing
+            // else about them is changed.
             if (!bOffhook)
             {
                 // On the my-list tab with PBX id 0, the modifier can also report an
@@ -599,13 +649,16 @@
         private void cbDialBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same character set as the off-hook button: the letter P, the digits, '#' and '*'.
-            string pattern = @"^[P0-9#*]*$";
+            string pattern = DIALBOX_NUMBER_PATTERN;
 
             // Enter (character 13) dials or searches. Every other key only goes through the filter
             // below.
             if (e.KeyChar == (char)13)
             {
-                if (cbDialBox.Text.Length >= (int)CDataBuffer.dtblOption.Rows[0]["DM_Min_Digit"])
+                // As with the off-hook button, separators are neither counted nor dialed.
+                string strDialNum = GetDialBoxNumber(cbDialBox.Text);
+
+                if (strDialNum.Length >= (int)CDataBuffer.dtblOption.Rows[0]["DM_Min_Digit"])
                 {
                     CDataBuffer.bIsCOLine = true;
                 }
@@ -617,8 +670,7 @@
                     CDataBuffer.bIsCOLine = true;
                 }
 
-                string strDialNum = cbDialBox.Text;
-
+                // In search mode a number written with separators is dialed like a bare one.
                 // Unlike the off-hook button, this passes bAnswerOrMakeCall as false. Pressing
                 // Enter in an empty box therefore never answers an incoming call; it stops at the
                 // empty-number check.
@@ -646,12 +698,12 @@
                     e.Handled = true;
                 }
             }
-            else if (Regex.IsMatch(e.KeyChar.ToString(), pattern) || (e.KeyChar == 8)
+            else if (Regex.IsMatch(e.KeyChar.ToString(), pattern) || IsDialBoxSeparator(e.KeyChar) || (e.KeyChar == 8)
                 || (char.IsControl(e.KeyChar) && !e.KeyChar.Equals('V') && !e.KeyChar.Equals('C') && !e.KeyChar.Equals('X'))
                 || (!Regex.IsMatch(e.KeyChar.ToString(), pattern) && CDataBuffer.iSearchDial.Equals(1)))
             {
-                // Accepts pattern characters, backspace (8) and control characters. In search mode
-                // any character is accepted, so names can be typed.
+                // Accepts pattern characters, separators, backspace (8) and control characters. In
+                // search mode any character is accepted, so names can be typed.
                 e.Handled = false;
             }
             else
